A newsletter subscription row offers only raw columns. Code that signs an address up or off has to set the flag, registration IP, date and referer itself, and nothing stops a half-recorded opt-in or an IP the column cannot hold.

We want opting in and opting out as single operations that report whether anything changed, plus a readable on/off state that announces its own changes. Opting in when already on leaves the record alone, and opting out keeps it. Addresses that are not IPv4 are refused before anything is written, and referers are cut to 255 characters. Stored columns stay as they are.

The class is a plain row: a `sbyte` flag, some strings, a nullable date, and a setter for each that announces its own change. Nothing in it expresses the event the row exists for, which is somebody joining or leaving a newsletter. Whoever records that event has to know which properties belong together and write each of them. Forgetting the date or the IP gives a row that is switched on but says little about how that came about.

The flag itself is awkward too. The `Active` setter accepts any `sbyte` that differs from the current value and raises `PropertyChanged` with the name "Active". A reader who wants a yes or no has to pick between comparing with 1 and comparing with anything but zero, and those two disagree as soon as a row holds 5. I want that decision made once, next to the field.

The registration IP is the sharpest edge. The column is varchar(15) and not nullable, and its comment says outright that the setter applies no length check. A server listening on a dual-stack socket commonly hands over an IPv4 visitor in mapped form, and the text of that form can be too long. The loopback address written as `::ffff:127.0.0.1` is 16 characters. Under the present lines that string goes into the property without complaint, and any trouble appears only when the row is saved.

So I add two methods, `Subscribe` and `Unsubscribe`, and a read-only `IsSubscribed`. `Subscribe` takes an `IPAddress`, a `DateTime` and a referer. Taking `IPAddress` instead of a string means I never have to parse text or guess what it contains: the type already knows its family and whether it is a mapped IPv4 address. With the loopback example, the new code unwraps the mapping and stores `127.0.0.1`, which is nine characters and fits.

The obvious alternative is to put the checks into the `IPRegistrationNewsletter` setter. I reject that because the setter accepts every string today, and existing code may rely on it, for instance when copying rows from elsewhere. Making it throw would change what current callers get. A separate operation lets new code have the stricter rule while direct assignment goes on working, and I extend the property's comment so that the difference is easy to find.

For a genuine IPv6 address I throw an `ArgumentException`. Some short ones would fit into 15 characters, `::1` for example, but a rule that depends on how an address happens to abbreviate would accept one visitor and refuse the next. Refusing by address family is predictable. Truncating would be worse, since a cut address is simply a wrong one. Widening the column is not something this class can decide, because the table belongs to the shop.

The referer is different, because a shortened one is still useful and the column allows 255 characters. A 300-character referer is stored as its first 255 characters, one of exactly 255 is stored whole, and null stays null for a visit that carries none. The cut counts UTF-16 units, so in theory it could split a surrogate pair. Referers are probably percent-encoded ASCII in practice, so I accept that instead of adding code for it.

Order matters inside `Subscribe`. The address is converted before the first property is written, so a refused address leaves the row exactly as it was. `Active` is written last, which means that a handler reacting to the switch finds the IP, date and referer already in place. The individual setters still do the writing, so their notifications and their skipping of equal values apply without any repeated logic.

If the row is already on, `Subscribe` returns false and touches nothing. I prefer that to overwriting, because a second click on a sign-up form should not replace the date and address of the original opt-in. The check comes before the address is looked at, so a repeated call does not throw even for an IPv6 or null address: there is nothing to store, hence nothing to refuse. `Unsubscribe` mirrors this, returning false when the row is already off, and it clears only the flag so the opt-in details survive.

`IsSubscribed` means `Active` is not zero. I give it no setter on purpose: a bare switch to true would bring back the half-recorded opt-in that `Subscribe` is there to prevent. It is marked `[NotColumn]`, so LinqToDB neither reads nor writes it, and its comment tells people to filter queries on `Active`, because a property without a column has no direct SQL counterpart. The data context exposes this type as the table named by a prefix plus "email_subscription", and that mapping needs nothing new.

A computed property on a class that notifies has to notify as well, otherwise a bound view goes stale. The `Active` setter therefore remembers the old state and raises a second `PropertyChanged` when the state flips. Going from 0 to 1 raises only "Active" under the present lines; under the new ones it raises "Active" and then "IsSubscribed". Going from 1 to 5 still raises "Active" alone, since the row was on before and remains on.

That second notification is one thing existing code could notice without calling anything new. A handler that switches on the property name ignores an unknown one, while a handler that counts events would see one more. A grid that generates its columns from public properties, or a serializer that walks them, may also pick up the extra property. I think both are harmless, but it still has to be checked whether any such consumer exists.

The date is stored exactly as passed. The column is a datetime and carries no zone, so choosing between local and UTC time belongs to the caller, who knows what the rest of the shop's rows use. Reading the clock inside `Subscribe` would hide that choice and make the method harder to test, which is why the moment is a parameter.

Tests should pin the fresh opt-in first: true returned, all four values set, and "IsSubscribed" announced after the other properties. Next come a repeated call that returns false and leaves the date alone, the mapped loopback address stored in dotted form, and `::1` throwing with every property still at its earlier value. Referers of 255 and 256 characters cover the boundary. Finally, opting out should keep IP and date, and moving `Active` from 1 to 5 should announce only "Active".

@@ -4,17 +4,27 @@
  * Every setter skips values equal to the current one; otherwise it raises PropertyChanging, writes
  * the backing field, then raises PropertyChanged with the property name. Columns point LinqToDB at
  * the backing fields through Storage, so rows loaded from the database raise no events.
+ * Subscribe and Unsubscribe record an opt-in or opt-out as one step on top of those setters.
+ * IsSubscribed is computed from Active and is not a column; the Active setter raises
+ * PropertyChanged for it as well when the on/off state flips.
  */
 using LinqToDB.Mapping;
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Net;
+using System.Net.Sockets;
 
 namespace ZALTALOR.Model.Prestashop
 {
 	[Table]
 	public class PsEmailSubscription : INotifyPropertyChanging, INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Width of the http_referer column, varchar(255).
+		/// </summary>
+		private const int HTTPRefererMaxLength = 255;
+
 		private sbyte _active;
 		private string _email;
 		private string _httpReferer;
@@ -44,9 +54,15 @@
 			{
 				if (_active != value)
 				{
+					bool wasSubscribed = IsSubscribed;
 					SendPropertyChanging();
 					_active = value;
 					SendPropertyChanged("Active");
+					// A move between two non-zero values leaves the on/off state as it was.
+					if (IsSubscribed != wasSubscribed)
+					{
+						SendPropertyChanged("IsSubscribed");
+					}
 				}
 			}
 		}
@@ -155,7 +171,7 @@
 
 		/// <summary>
 		/// varchar(15) holds at most a dotted IPv4 address; the setter itself applies no length
-		/// check.
+		/// check. Subscribe is stricter and writes only dotted IPv4 text here.
 		/// </summary>
 		[Column("ip_registration_newsletter", DbType = "varchar(15)", CanBeNull = false, Storage = "_ipRegistrationNewsletter")]
 		[DebuggerNonUserCode]
@@ -173,6 +189,20 @@
 					_ipRegistrationNewsletter = value;
 					SendPropertyChanged("IPRegistrationNewsletter");
 				}
+			}
+		}
+
+		/// <summary>
+		/// True when Active holds anything but 0. Not a column, so queries have to filter on
+		/// Active. Change it through Subscribe and Unsubscribe.
+		/// </summary>
+		[NotColumn]
+		[DebuggerNonUserCode]
+		public bool IsSubscribed
+		{
+			get
+			{
+				return _active != 0;
 			}
 		}
 
@@ -200,6 +230,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Records an opt-in and returns true. A row that is already subscribed keeps its original
+		/// opt-in details, and the result is false. The date is stored as given, and a referer too
+		/// long for its column is cut. An address that is not IPv4 is refused before anything is
+		/// written.
+		/// </summary>
+		public bool Subscribe(IPAddress registrationAddress, DateTime subscribedAt, string referer)
+		{
+			if (IsSubscribed)
+			{
+				return false;
+			}
+
+			string registrationIP = FormatRegistrationIP(registrationAddress);
+			IPRegistrationNewsletter = registrationIP;
+			NewsletterDateAdd = subscribedAt;
+			HTTPReferer = FitReferer(referer);
+			// Last, so that handlers reacting to the switch see the complete opt-in.
+			Active = 1;
+			return true;
+		}
+
+		/// <summary>
+		/// Records an opt-out and returns true, or returns false when the row is already off. The
+		/// details of the earlier opt-in are kept.
+		/// </summary>
+		public bool Unsubscribe()
+		{
+			if (!IsSubscribed)
+			{
+				return false;
+			}
+
+			Active = 0;
+			return true;
+		}
+
+		private static string FormatRegistrationIP(IPAddress registrationAddress)
+		{
+			if (registrationAddress == null)
+			{
+				throw new ArgumentNullException(nameof(registrationAddress));
+			}
+
+			// Dual-stack sockets report IPv4 visitors in mapped form, which is too long as text.
+			if (registrationAddress.IsIPv4MappedToIPv6)
+			{
+				registrationAddress = registrationAddress.MapToIPv4();
+			}
+			if (registrationAddress.AddressFamily != AddressFamily.InterNetwork)
+			{
+				throw new ArgumentException("The registration IP must be an IPv4 address.", nameof(registrationAddress));
+			}
+			return registrationAddress.ToString();
+		}
+
+		private static string FitReferer(string referer)
+		{
+			if (referer == null || referer.Length <= HTTPRefererMaxLength)
+			{
+				return referer;
+			}
+			return referer.Substring(0, HTTPRefererMaxLength);
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
